Changing LIMIT or OFFSET on a parsed SELECT can damage the SQL around it. The recorded clause can swallow a following UNION, EXCEPT or INTERSECT, and a second change after the text is regenerated works from outdated positions. Valid clauses are also missed: OFFSET before LIMIT or a semicolon after a single value yields no limit, and a number too big for an int throws.

Such clauses should be read, with oversized numbers exposed as a long, or as text if they are not whole, and repeated changes should touch only the clause. A rebuilt statement with an empty clause may end in a blank.

The limit node has one job that everything else leans on: its StartPosition and EndPosition must cover exactly the clause's characters in the statement text. ReplaceInSql removes that inclusive span and inserts the regenerated clause, and the Limit setter cuts the same span out. If the span is wrong, or the node is missing though the text has a clause, an innocent change to Count corrupts the SQL.

The first fault is in how ParseLimit ends the clause. After one value it reads the next token, and if that is the end of text or a UNION, EXCEPT or INTERSECT identifier, it sets endPos from that following token, not from the value. Only the LIMIT-then-OFFSET branch measures from the value itself.

Take SELECT a FROM t LIMIT 10 UNION SELECT b FROM u. LIMIT starts at 16, the 10 occupies 22 and 23, and UNION occupies 25 to 29. The present code records an end of 29, so setting Count to 5 removes LIMIT 10 UNION and leaves the two SELECTs with nothing between them. Measured from the value token, the end is 23, eight characters are replaced, and UNION survives. Trailing blanks before the end of text are probably swallowed in the same way today.

The second fault is that ReplaceInSql patches the text and then leaves the node as it was. Its positions still describe the old clause, and it does not clear the modified flag either. With SELECT a FROM t LIMIT 10, the span is 16 to 23. Setting Count to 5000 and regenerating gives LIMIT 5000, which now ends at 25, while the node still says 23. Setting Count to 7 and regenerating again removes only eight of the ten characters, and the result reads LIMIT 700. That is a silently wrong query, which is worse than an error.

The third group is valid text that yields no node or an exception. PostgreSQL accepts OFFSET 20 LIMIT 10 as readily as the usual order, but after the first value the parser only accepts OFFSET, so this returns null. LIMIT 10 followed by a semicolon returns null too. Since the setter treats a null fLimit as no clause, assigning a limit then adds a second one beside the first. And int.Parse throws on LIMIT 3000000000, though the server takes a bigint there.

I want one place that says where the clause now sits. A PlaceAt method on the node takes the index at which the regenerated text begins, derives the inclusive end from the length of ToString, and marks the node and both values as unmodified. ReplaceInSql calls it after inserting, and the Limit setter calls it in place of its own arithmetic, which comes to the same numbers: starting at limitStart + 1, the end is limitStart plus the text length.

CreateSql needs it as well. It rebuilds the whole statement and appends the limit, but leaves the old positions on the node, so the next assignment to Limit would cut a span that belongs to the previous text. Placing the clause at the builder's current length before appending it fixes that.

There is a trap there. CreateSql only writes the clause when fLimit.Length is above zero, and Length probably follows the positions. Once the positions are honest, a clause that was emptied and then given a new count could look empty and be skipped. I therefore drop that test and always write the separating blank followed by the clause text. An empty clause then leaves one trailing blank, which the setter already does for an empty value, and it gives a later count a spot that is already separated from the preceding word.

For an emptied clause the span becomes zero characters long, with the end one below the start. The removal length, end minus start plus one, is then zero, so a later non-empty value is simply inserted at the same index. No special case is needed in ReplaceInSql.

I considered parsing the text again after each regeneration. That would produce a new node, while a caller may still hold the one it just changed, and it makes every small change pay for a full parse. Keeping the existing node in step is cheaper and preserves its identity. For the end position I also considered asking the lexer for its previous token, but recording the end while the value token is still in hand is simpler and works for a two-token parameter such as :cnt as well.

In the parser I split out reading one keyword's value, so both orders run the same code. Which value is being filled comes from the id of the keyword token itself, captured before the lexer moves, instead of from LastKeyword. That matters for LIMIT ALL, because if the lexer counts ALL as a keyword, LastKeyword no longer answers LIMIT. ALL stays valid only after LIMIT and leaves the count null. A second OFFSET after a first is still read as it is now, with the last value winning; a second LIMIT after LIMIT still returns null.

The end-of-clause check gains the semicolon, and recognises the set operators by their ids without insisting that the token is an Identifier, since the id alone already says what the word is. An unrecognised token after a single value still makes the result null; guessing there would record half of an expression such as 10 + 5. The lexer also has to finish where it does today, on the token after a single value or on the last token of the second one, because whatever runs next probably depends on it.

For numbers, int stays the first choice so that callers casting Count or Offset to int get what they get now. Only a value that does not fit becomes a long, and anything that is not a whole number, such as 1.5, is kept as its source text, which ToString writes back unchanged. PgSqlDataTable parses command text and immediately returns statement.ToString(), so a large limit there should stop failing in int.Parse, and text that already parses should come back the same as long as nothing forces a rebuild.

Tests should pin the UNION example with its end at 23, the 10 to 5000 to 7 sequence ending in LIMIT 7, OFFSET 20 LIMIT 10 giving both values, LIMIT 10 with a semicolon that keeps the semicolon after a change, LIMIT ALL OFFSET 5, and 3000000000 arriving as a long. I would add one that clears the count, regenerates, sets it again and regenerates, and one that replaces the limit after the statement has been rebuilt. The exact token positions for the end of text still have to be checked against the lexer, though the new code no longer relies on them.

@@ -2,7 +2,9 @@
  * Parses, edits and regenerates PostgreSQL SELECT text, with a separate node for the LIMIT/OFFSET
  * clause. PgSqlSelectStatement drives the shared SelectStatement parser with its own lexer and
  * keyword ids. When ParseClause meets LIMIT or OFFSET, it hands the lexer to
- * PgSqlSelectLimit.ParseLimit, which records the clause's source span and its two values. Edits
+ * PgSqlSelectLimit.ParseLimit, which takes LIMIT and OFFSET in either order and records the exact
+ * source span of the clause and its two values. The span follows the clause whenever the text is
+ * regenerated, so the same node can be edited again. Edits
  * set modified flags, and UpdateSql then patches each changed part into the stored text in source
  * order, shifting positions as it goes and ending with the limit. CreateSql instead rebuilds the
  * whole statement, and assigning Limit splices the clause text directly.
@@ -52,9 +54,7 @@
       this.EndPosition = endPosition;
       fLimitOffset = offset;
       fLimitCount = count;
-      fLimitOffset.ResetModified();
-      fLimitCount.ResetModified();
-      ResetModified();
+      ResetAllModified();
     }
 
     public object Offset {
@@ -79,7 +79,8 @@
 
     /// <summary>
     /// An unmodified clause only has its positions updated to startPos. A modified one has its
-    /// source span, StartPosition to EndPosition inclusive, replaced with the regenerated text.
+    /// source span, StartPosition to EndPosition inclusive, replaced with the regenerated text, and
+    /// then counts as unmodified at its new position.
     /// </summary>
     internal void ReplaceInSql(StringBuilder sql, ref int startPos) {
       if (!IsModified()) {
@@ -90,9 +91,36 @@
         // The span is inclusive, so its length is End minus Start plus one. With StartPosition 30,
         // EndPosition 47 and a shift of 5, 18 characters are removed from index 35, and the new
         // text is inserted at that same index.
-        sql.Remove(StartPosition + startPos, EndPosition - StartPosition + 1);
-        sql.Insert(StartPosition + startPos, ToString());
-      }
+        int limitStart = StartPosition + startPos;
+        sql.Remove(limitStart, EndPosition - StartPosition + 1);
+        sql.Insert(limitStart, ToString());
+        PlaceAt(limitStart);
+      }
+    }
+
+    /// <summary>
+    /// Records that the text returned by ToString now stands in the statement at the given index.
+    /// An empty clause gets a span of zero length, with EndPosition one below StartPosition.
+    /// </summary>
+    internal void PlaceAt(int position) {
+      int nextPos = position + ToString().Length;
+      StartPosition = position;
+      EndPosition = nextPos - 1;
+
+      // ToString writes the count right after LIMIT and the offset at the very end. As after
+      // parsing, the end position of a value is the index following its last character.
+      fLimitCount.StartPosition = position + "LIMIT ".Length;
+      fLimitCount.EndPosition = fLimitCount.StartPosition + fLimitCount.ToString().Length;
+      fLimitOffset.StartPosition = nextPos - fLimitOffset.ToString().Length;
+      fLimitOffset.EndPosition = nextPos;
+
+      ResetAllModified();
+    }
+
+    private void ResetAllModified() {
+      fLimitOffset.ResetModified();
+      fLimitCount.ResetModified();
+      ResetModified();
     }
 
     public override string ToString() {
@@ -123,13 +151,23 @@
         (lexInfo.Type == TokenKind.Unknown && (lexInfo.StringValue.ToString() == "@" || lexInfo.StringValue.ToString() == "?" || lexInfo.StringValue.ToString() == "$"));
     }
 
+    private static object ParseLimitNumber(string number) {
+      // An int is preferred, a larger whole number becomes a long, and anything else, such as 1.5,
+      // is kept as its source text.
+      int intValue;
+      if (int.TryParse(number, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out intValue))
+        return intValue;
+      long longValue;
+      if (long.TryParse(number, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out longValue))
+        return longValue;
+      return number;
+    }
+
     private static bool ParseLimitExpression(SqlLexer lexer, ref SqlToken lexInfo, LimitValue expression) {
       expression.StartPosition = lexInfo.StartPosition;
       expression.EndPosition = -1;
-      // A numeric token must fit an int, since int.Parse throws on a value such as 1.5 or one
-      // above int.MaxValue.
       if (lexInfo.Type == TokenKind.NumValue)
-        expression.SetValue(int.Parse(lexInfo.StringValue.ToString()));
+        expression.SetValue(ParseLimitNumber(lexInfo.StringValue.ToString()));
       else {
         string prefix = string.Empty;
         // A lone question mark is a complete value. Any other prefix must be followed by an
@@ -148,45 +186,48 @@
       return true;
     }
 
+    private static bool IsClauseEnd(SqlToken lexInfo) {
+      // These tokens may follow the clause but are never part of it.
+      return lexInfo.Type == TokenKind.EOF ||
+        (lexInfo.Type == TokenKind.Operator && lexInfo.ToString() == ";") ||
+        lexInfo.IKeyword == PgSqlSelectStatement.UnionKeyword ||
+        lexInfo.IKeyword == PgSqlSelectStatement.ExceptKeyword ||
+        lexInfo.IKeyword == PgSqlSelectStatement.IntersectKeyword;
+    }
+
+    private static bool ParseLimitPart(SqlLexer lexer, int keyword, LimitValue offset, LimitValue count, out int endPos) {
+      // The keyword decides which slot is filled: after LIMIT the value is the count, after OFFSET
+      // it is the offset. LIMIT ALL leaves the count null.
+      bool isLimit = keyword == PgSqlSelectStatement.LimitKeyword;
+      SqlToken curLexem = lexer.NextLexem();
+      bool parsed = (isLimit && curLexem.ToString().ToUpper() == "ALL") ||
+        (CheckForValue(curLexem) && ParseLimitExpression(lexer, ref curLexem, isLimit ? count : offset));
+      // The last token of the value closes the span, whatever comes after it.
+      endPos = curLexem.EndPosition - 1;
+      return parsed;
+    }
+
     internal static PgSqlSelectLimit ParseLimit(SqlLexer lexer) {
       // The lexer is expected to stand on the LIMIT or OFFSET keyword, and that keyword's start
       // opens the clause span.
       int startPos = lexer.CurLexem().StartPosition;
-      int endPos = 0;
-      SqlToken curLexem = lexer.NextLexem();
+      int keyword = lexer.CurLexem().IKeyword;
+      int endPos;
 
       LimitValue offset = new LimitValue();
       LimitValue count = new LimitValue();
-      if (CheckForValue(curLexem) || curLexem.ToString().ToUpper() == "ALL") {
-        // The keyword just read decides which slot is filled: after LIMIT the value is the count,
-        // after OFFSET it is the offset. LIMIT ALL leaves the count null.
-        if (lexer.LastKeyword().IKeyword == PgSqlSelectStatement.LimitKeyword) {
-          if (curLexem.ToString().ToUpper() != "ALL" && !ParseLimitExpression(lexer, ref curLexem, count))
-            return null;
-        } else
-          if (!ParseLimitExpression(lexer, ref curLexem, offset))
-            return null;
-
-        // After the first value, the next token must be OFFSET followed by a value, the end of
-        // text, or an identifier carrying the UNION, EXCEPT or INTERSECT id. Anything else makes
-        // the whole parse return null.
-        curLexem = lexer.NextLexem();
-        if (curLexem.Type == TokenKind.Keyword && curLexem.IKeyword == PgSqlSelectStatement.OffsetKeyword) {
-          curLexem = lexer.NextLexem();
-          if (CheckForValue(curLexem)) {
-            if (!ParseLimitExpression(lexer, ref curLexem, offset))
-              return null;
-            // For LIMIT 10 OFFSET 5, the count is 10, the offset is 5, and the span runs from the
-            // LIMIT keyword to one less than the end position of the 5 token.
-            endPos = curLexem.EndPosition - 1;
-          } else
-            return null;
-        } else if (curLexem.Type == TokenKind.EOF ||
-                  (curLexem.Type == TokenKind.Identifier && (curLexem.IKeyword == PgSqlSelectStatement.UnionKeyword || curLexem.IKeyword == PgSqlSelectStatement.ExceptKeyword || curLexem.IKeyword == PgSqlSelectStatement.IntersectKeyword)))
-          endPos = curLexem.EndPosition - 1;
-        else
+      if (!ParseLimitPart(lexer, keyword, offset, count, out endPos))
+        return null;
+
+      // After the first value, the next token must open the other part or end the clause. Anything
+      // else makes the whole parse return null. LIMIT 10 OFFSET 5 and OFFSET 5 LIMIT 10 give the
+      // same two values.
+      SqlToken curLexem = lexer.NextLexem();
+      if (curLexem.IKeyword == PgSqlSelectStatement.OffsetKeyword ||
+          (curLexem.IKeyword == PgSqlSelectStatement.LimitKeyword && keyword == PgSqlSelectStatement.OffsetKeyword)) {
+        if (!ParseLimitPart(lexer, curLexem.IKeyword, offset, count, out endPos))
           return null;
-      } else
+      } else if (!IsClauseEnd(curLexem))
         return null;
       // The private constructor clears the modified flags that SetValue raised during parsing.
       return new PgSqlSelectLimit(startPos, endPos, offset, count);
@@ -436,8 +477,13 @@
 
       // The limit is appended last, after ORDER BY, matching its place in PostgreSQL SELECT
       // syntax.
-      if (fLimit != null && fLimit.Length > 0)
-        sb.Append(" " + fLimit.ToString());
+      if (fLimit != null) {
+        // The blank is written even for an empty clause, so a value set later lands apart from the
+        // preceding word.
+        sb.Append(" ");
+        fLimit.PlaceAt(sb.Length);
+        sb.Append(fLimit.ToString());
+      }
       this.text = sb.ToString();
     }
 
@@ -510,8 +556,7 @@
             // The positions skip the inserted leading space and end inclusively. For text of
             // length 20 with no previous limit and a value reading LIMIT 5, the text grows to 28
             // characters and the clause spans 21 to 27.
-            fLimit.StartPosition = limitStart + 1;
-            fLimit.EndPosition = limitStart + value.ToString().Length;
+            fLimit.PlaceAt(limitStart + 1);
           }
         }
       }
